The growth-data commands in the visit cards view have no error handling. If the dialog for adding or editing a measurement fails to open, if deleting a record fails, or if the growth-curve or Word-report window throws while it is being built, the exception leaves the command handler and can take the application down. A growth-curve command bound with a missing or wrong parameter also fails with a bare cast error.

Each failure should instead be shown to the user in a clear message that says which operation failed and why. The view should stay usable afterwards.

Every Executed handler in this controller does its work unprotected. OnAddGrowthDataExecuted and OnModifyGrowthDataExecuted build a VisitCardForm, set its owner and call ShowDialog. OnDeleteGrowthDataExecuted asks for confirmation and then calls DeleteVisitCard on the view's collection. OnViewGrowthCurveExecuted and OnCreateWordReportExecuted gather data from the compare view and open GrowthCurveForm or CreateWordReportForm. None of these steps sits inside a try block. An exception from a constructor, from data the dialogs load, or from the collection's delete goes straight out of a routed command handler. In WPF that probably ends in the dispatcher's unhandled-exception path, which usually means the application closes with no useful explanation.

OnViewGrowthCurveExecuted has a narrower weakness. It unboxes the parameter with (CalculateType)e.Parameter, and its CanExecute counterpart only checks that the owner is a MainForm and that a visit card is selected. The parameter is never checked. Take a button that passes no parameter: e.Parameter is null, and unboxing null to a value type throws NullReferenceException. Take a button that passes the string "Height": the cast throws InvalidCastException. Under the new lines both cases show a warning, "无法显示生长曲线：未指定有效的曲线计算类型。", and return before any dialog is built.

I considered adding the parameter test to OnViewGrowthCurveCanExecuted so that a badly wired button would simply be disabled. I prefer to leave CanExecute as it is. A disabled button with no explanation hides the wiring mistake, and it would change the enabling rules that the comments around CanExecute describe. A message when the command runs names the problem and leaves every correctly bound button behaving as today.

For the real failures I want one consistent wording, so I am adding a small private helper next to ClearData. It takes the name of the operation and the exception, and shows "<operation>失败：<exception message>" with the caption "错误提示" and an error icon. It uses the same MessageBox.Show overload without an owner that the delete confirmation already uses. I avoid the overload that takes a Window because OwnerWindow might not be set in every state, and passing null there would itself throw. The operation names match what the user just tried to do: 添加测量记录, 修改测量记录, 删除测量记录, 显示生长曲线 and 生成Word报告.

In the add handler, the construction of VisitCardForm, the owner assignment and ShowDialog all go inside one try. If the form cannot be created or fails while it is shown, the user sees "添加测量记录失败：" followed by the cause. The collection is left as the form left it.

The modify handler needs more care because of the refresh that follows a confirmed edit. I do not want a failure in the collection view refresh reported as a failed edit, since the record may already be stored by then. So retValue is declared as null before the try, and only the dialog construction, the owner assignment and ShowDialog are protected. A failure there shows the message and returns, skipping the refresh. The existing comment and the retValue == true check stay exactly where they are, so a confirmed edit still refreshes the default view of VisitCardList.ItemsSource as before.

In the delete handler the confirmation stays as it is. The early return on No is untouched and the message text keeps its wording. Only the call to DeleteVisitCard is wrapped. If it throws, for example because the data layer cannot remove the row, the user now sees "删除测量记录失败：" with the cause, and the card simply stays in the list. Today the same exception escapes the handler. I am not inspecting a return value from DeleteVisitCard, because the controller never relied on one and I do not want to assume its type.

For the growth curve, the lines that read the config and the compare view stay first, in their current order. The new parameter test replaces the bare cast, and the cast that follows is then safe. The comment above it is extended to say that anything other than a CalculateType is reported. That matters because the old comment only stated the requirement. The GrowthCurveForm construction and its ShowDialog go inside a try that reports "显示生长曲线失败". The earlier comment about CanExecute guaranteeing a MainForm owner is still accurate, so I leave the cast to MainForm as it is. Adding a null guard there is a separate concern from this task.

For the Word report, I move the GetModel call on the assessment view inside the try along with the dialog itself. Report creation is the step most likely to touch files and the assessment results. A failure while fetching the model or building the report form now appears as "生成Word报告失败：" plus the cause. The comment about passing the assessment model along stays with the line it describes.

Catching Exception broadly is deliberate. These handlers sit at the top of a user action, and there is nothing narrower they can recover from: the data layer, the dialogs and the report code can each throw their own types. The only recovery is to tell the user and keep the window alive. Nothing is rethrown, so the routed command system sees the handler complete normally.

None of this changes what callers rely on. SetView, GetView, LoadCommandBinding, LoadData and ClearData keep their signatures and behaviour. VisitCardForm still receives this controller and still reaches the collection through GetView().GetVisitCards(). Every CanExecute handler keeps its current logic, and the confirmation prompt and the refresh after a successful edit behave exactly as they do now. What changes is limited to failure paths and to the malformed parameter case. Both used to throw and now produce a message box.

A test should pin down the following. Executing ViewGrowthCurve with a null parameter, and with a string parameter, shows the warning and does not construct a GrowthCurveForm. A collection whose DeleteVisitCard throws leaves the card in place and shows the "删除测量记录失败" message. A modify dialog that throws does not trigger the refresh. A successful modify still refreshes the view exactly once.

@@ -65,6 +65,16 @@
             _view.GetVisitCards().Clear();
         }
 
+        /// <summary>
+        /// Reports a failed growth data operation to the user instead of letting the exception
+        /// escape the routed command handler.
+        /// </summary>
+        private void ShowCommandError(string action, Exception ex)
+        {
+            string message = action + "失败：" + ex.Message;
+            MessageBox.Show(message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void OnAddGrowthDataCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
             // Add is enabled only while the view has a child; Handled stops the query from routing
@@ -75,9 +85,16 @@
 
         private void OnAddGrowthDataExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            VisitCardForm dlg = new VisitCardForm(_view.GetChild(), this);
-            dlg.Owner = _view.OwnerWindow;
-            dlg.ShowDialog();
+            try
+            {
+                VisitCardForm dlg = new VisitCardForm(_view.GetChild(), this);
+                dlg.Owner = _view.OwnerWindow;
+                dlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("添加测量记录", ex);
+            }
         }
 
         private void OnModifyGrowthDataCanExecuted(object sender, CanExecuteRoutedEventArgs e)
@@ -93,9 +110,19 @@
             VisitCardModel vis = e.Parameter as VisitCardModel;
             if (vis != null)
             {
-                VisitCardForm dlg = new VisitCardForm(vis, _view.GetChild(), this);
-                dlg.Owner = _view.OwnerWindow;
-                bool? retValue = dlg.ShowDialog();
+                bool? retValue = null;
+                try
+                {
+                    VisitCardForm dlg = new VisitCardForm(vis, _view.GetChild(), this);
+                    dlg.Owner = _view.OwnerWindow;
+                    retValue = dlg.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // A failed dialog is reported and the list is left without a refresh.
+                    ShowCommandError("修改测量记录", ex);
+                    return;
+                }
                 // The collection view is refreshed only after a confirmed edit, so sorting and
                 // filtering are reapplied to the changed card.
                 if (retValue == true)
@@ -123,7 +150,15 @@
                 // Deletion goes ahead only on Yes and is done through the view's collection.
                 if (store == MessageBoxResult.No) return;
 
-                _view.GetVisitCards().DeleteVisitCard(vis);
+                try
+                {
+                    _view.GetVisitCards().DeleteVisitCard(vis);
+                }
+                catch (Exception ex)
+                {
+                    // The card stays in the list when the collection cannot delete it.
+                    ShowCommandError("删除测量记录", ex);
+                }
             }
         }
 
@@ -147,15 +182,28 @@
             ConfigModel config = window.GetConfigModel();
             GrowthCompareView ownerView = _view.growthCompareView;
             // The command parameter must be a boxed CalculateType, which selects the curve
-            // calculation.
+            // calculation; anything else is reported instead of failing the cast.
+            if (!(e.Parameter is CalculateType))
+            {
+                MessageBox.Show("无法显示生长曲线：未指定有效的曲线计算类型。", "信息提示",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             CalculateType calType = (CalculateType)e.Parameter;
-            // Each dialog gets a new model and controller, along with the compare view's child,
-            // cards, selected card and comparison result.
-            GrowthCurveForm dlg = new GrowthCurveForm(new GrowthCurveModel(), new GrowthCurveController(), calType,
-                ownerView.GetChild(), ownerView.GetVisitCardsView(), ownerView.GetVisitCard(),
-                ownerView.GetCompareResult(), config);
-            dlg.Owner = ownerView.OwnerWindow;
-            dlg.ShowDialog();
+            try
+            {
+                // Each dialog gets a new model and controller, along with the compare view's child,
+                // cards, selected card and comparison result.
+                GrowthCurveForm dlg = new GrowthCurveForm(new GrowthCurveModel(), new GrowthCurveController(), calType,
+                    ownerView.GetChild(), ownerView.GetVisitCardsView(), ownerView.GetVisitCard(),
+                    ownerView.GetCompareResult(), config);
+                dlg.Owner = ownerView.OwnerWindow;
+                dlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("显示生长曲线", ex);
+            }
         }
 
         private void OnCreateWordReportCanExecuted(object sender, CanExecuteRoutedEventArgs e)
@@ -175,13 +223,20 @@
         private void OnCreateWordReportExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             GrowthCompareView ownerView = _view.growthCompareView;
-            // The assessment view's model is passed to the report dialog along with the compare
-            // view's data.
-            GrowthAssessmentModel model = _view.growthAssessmentView.GetModel();
-            CreateWordReportForm dlg = new CreateWordReportForm(ownerView.GetChild(), ownerView.GetVisitCard(), 
-                ownerView.GetVisitCardsView(), ownerView.GetCompareResult(), model);
-            dlg.Owner = ownerView.OwnerWindow;
-            dlg.ShowDialog();
+            try
+            {
+                // The assessment view's model is passed to the report dialog along with the compare
+                // view's data.
+                GrowthAssessmentModel model = _view.growthAssessmentView.GetModel();
+                CreateWordReportForm dlg = new CreateWordReportForm(ownerView.GetChild(), ownerView.GetVisitCard(),
+                    ownerView.GetVisitCardsView(), ownerView.GetCompareResult(), model);
+                dlg.Owner = ownerView.OwnerWindow;
+                dlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("生成Word报告", ex);
+            }
         }
     }
 }
